When the drive raises an alarm, the form shows the alarm code and name, twelve monitor values and three long diagnosis texts (cause, investigation, corrective actions). None of this can be taken out of the form. The alarm grid and the monitor grid have no copy option, so anyone writing a service report or asking for support has to retype the values and paragraphs by hand, and typing mistakes creep in. Right-clicking the alarm or monitor grid while an alarm is active should put the whole current alarm report on the clipboard as plain text.

Today the only outputs of this form are the grids and text boxes themselves. ShowAlarm's "1" branch writes the time and eleven raw values into GView_AlarmMonitor, adds a row built from MainForm.sErrorCode to GView_Alarm, and fills txtErrorCause, txtInvAct and txtCorAct from the big switch on MainForm.ErrorCode. Nothing gathers those pieces together. A grid cell can be selected, but the diagnosis boxes hold several bullet lines each, and the alarm, its values and its explanation sit in three different controls. Getting a complete picture out means copying from each control in turn.

What I want is one action that produces a single plain-text report: the alarm code and name, every monitor row as "name: value unit", then the three diagnosis sections under headings. I also want it to work without moving anything on the form.

For the trigger I choose a context menu built in code, not a new button. A button would mean reworking the designer layout. A ContextMenuStrip with one "Copy alarm report" item can be created in the constructor, right after Callback is bound, and attached in Alarms_Load to GView_Alarm and GView_AlarmMonitor. Those two grids are what a user looks at when an alarm is showing, so that is where a right-click is natural. The history grid is left out because the report describes only the current alarm, not the ten history entries. Both grids probably have no context menu set in the designer yet. That still has to be checked, because assigning ContextMenuStrip in Load would replace one.

The item should only be usable while there is an alarm to report. The file already has a rule for that: btnResetError is enabled exactly when MainForm.ErrorCode is nonzero, both in Alarms_Load and in the monitor branch, and the reset reply sets ErrorCode back to 0. I reuse that same condition in the menu's Opening handler, so the item is greyed out whenever the reset button would be. The click handler checks it again, since ErrorCode is static state that MainForm also writes.

To build the report I look up the alarm the same way ShowAlarm does. I mask ErrorCode with 0x00FF and take sErrorCode[i, 0] and sErrorCode[i, 1], written in the "[code]: name" form the history branch already uses. I take the alarm from ErrorCode rather than from GView_Alarm.Rows[0]. The monitor branch adds a new row on every monitor reply with a nonzero code, while the reset branch removes only row 0, so the grid can hold repeated or stale rows. ErrorCode is the single source that both the switch and the reset button trust.

For the monitor part I walk GView_AlarmMonitor.Rows and print all three cells, skipping a new-row placeholder in case the grid shows one. Concatenating the cell Value objects matters here. After a reset reply the value column holds integer 0 rather than a string, and concatenation prints both forms the same way, just as the grid displays them. The diagnosis texts are copied exactly as they stand in the boxes, with TrimEnd applied. Several cases end their last line with "\r\n" and others do not, and trimming keeps the spacing between sections even.

There is one edge case around timing. btnResetError_Click empties the three diagnosis boxes straight away, but ErrorCode is cleared only when the "2" reply arrives. In that short window the menu is still enabled, and the report shows the alarm and values with empty diagnosis sections. I think that is honest: it mirrors what the form itself is showing at that moment. Another edge case is the clipboard. Clipboard.SetText can throw ExternalException when another process holds it open. I catch that type and show a short message, so the exception does not escape the menu click. The report is never empty, because it always contains the alarm line and headings, so SetText's rejection of empty strings does not apply.

Here is an example. Suppose ErrorCode is 0xFF05 and the last monitor reply carried "3723004" in Buffer[4]. Today the user sees "0001:02:03.004" in the first monitor row and the short-circuit explanation in the boxes, and can only retype it. With the new lines, right-clicking the monitor grid and choosing the item puts text on the clipboard. It starts with "Alarm: [" followed by sErrorCode[5, 0] and "]: " and sErrorCode[5, 1]. Then come "Monitor values:", a line "Accumulation time: 0001:02:03.004 h:m:s.ms" and the other eleven rows, and then the Cause, Investigation actions and Corrective actions sections. In a second case, ErrorCode is 0, either before any alarm or after a reset reply. Today nothing happens on a right-click, and afterwards the menu opens with the item disabled and nothing is copied.

Nothing about the serial protocol changes. No new command is sent, Callback and ShowAlarm behave as before, and MainForm still creates the form with new Alarms() and calls fAlarm.Callback(sFields) the same way. The class header comment and the Alarms_Load summary both describe what the form does, so I extend them to mention the menu. The constructor change only adds lines after the existing binding.

A test should check the following. The report's first line matches the sErrorCode lookup for the masked code, for example 0xFF0B giving index 11. The report has exactly twelve monitor lines in grid order, including an integer 0 value after a reset. Trailing line breaks in the diagnosis boxes do not produce doubled blank lines. The item is disabled whenever ErrorCode is 0.

@@ -5,7 +5,9 @@
  * as an array of strings, and ShowAlarm chooses what to update from the function number in element
  * 2. The grids are filled with fixed rows in Alarms_Load, and ShowAlarm writes to those rows by
  * index, so it depends on Load having run first. MainForm.ErrorCode and MainForm.bErrorQuery are
- * static state shared with MainForm, and this form both reads and writes them.
+ * static state shared with MainForm, and this form both reads and writes them. A right-click menu
+ * on the alarm and monitor grids copies the current alarm, its monitor values and the three
+ * diagnosis boxes to the clipboard as plain text, for pasting into a service report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             // ShowAlarm writes straight into WinForms controls, so whatever invokes Callback must
             // do so on the form's UI thread, for example through Control.Invoke.
             Callback = new GetMessage(ShowAlarm);
+
+            // The report menu is only built here; Alarms_Load attaches it to the grids.
+            mnuCopyAlarmReport = new ToolStripMenuItem("Copy alarm report");
+            mnuCopyAlarmReport.Click += new EventHandler(mnuCopyAlarmReport_Click);
+            menuAlarmReport = new ContextMenuStrip();
+            menuAlarmReport.Items.Add(mnuCopyAlarmReport);
+            menuAlarmReport.Opening += new System.ComponentModel.CancelEventHandler(menuAlarmReport_Opening);
         }
 
         /// <summary>
@@ -41,8 +50,16 @@
         public GetMessage Callback;
 
         /// <summary>
-        /// Creates the fixed rows that ShowAlarm later updates by index, and sets the reset button
-        /// from the current error state.
+        /// Right-click menu shared by GView_Alarm and GView_AlarmMonitor. It is built in code and
+        /// holds a single item that copies the alarm report.
+        /// </summary>
+        private ContextMenuStrip menuAlarmReport;
+        private ToolStripMenuItem mnuCopyAlarmReport;
+
+        /// <summary>
+        /// Creates the fixed rows that ShowAlarm later updates by index, sets the reset button
+        /// from the current error state, and attaches the alarm report menu to the alarm and
+        /// monitor grids.
         /// </summary>
         private void Alarms_Load(object sender, EventArgs e)
         {
@@ -75,6 +92,11 @@
             GView_AlarmHistory.Rows.Add(new string[] { "08", "Normal", "0" });
             GView_AlarmHistory.Rows.Add(new string[] { "09", "Normal", "0" });
             GView_AlarmHistory.Rows.Add(new string[] { "10", "Normal", "0" });
+
+            // Right-clicking either grid offers the alarm report. The history grid is left out
+            // because the report describes only the current alarm.
+            GView_Alarm.ContextMenuStrip = menuAlarmReport;
+            GView_AlarmMonitor.ContextMenuStrip = menuAlarmReport;
 
             // With no active error code there is nothing to reset, so the button starts disabled.
             // ShowAlarm enables it again when a monitor reply arrives while ErrorCode is nonzero.
@@ -515,5 +537,69 @@
 
             txtError.Text = "";
         }
+
+        /// <summary>
+        /// Offers the copy only while a nonzero ErrorCode is known, the same condition that
+        /// enables btnResetError.
+        /// </summary>
+        private void menuAlarmReport_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyAlarmReport.Enabled = (MainForm.ErrorCode != 0);
+        }
+
+        /// <summary>
+        /// Places the alarm report on the clipboard. If another program holds the clipboard, the
+        /// user is told instead of the exception escaping the menu click.
+        /// </summary>
+        private void mnuCopyAlarmReport_Click(object sender, EventArgs e)
+        {
+            if (MainForm.ErrorCode == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildAlarmReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The alarm report could not be copied because the clipboard is in use.", "Alarms");
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text report: the alarm code and name looked up the same way ShowAlarm
+        /// does, then every monitor row as "name: value unit", then the cause, investigation and
+        /// corrective texts as they currently stand in their boxes.
+        /// </summary>
+        private string BuildAlarmReport()
+        {
+            int i = (MainForm.ErrorCode & 0x00FF);
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Alarm: [" + MainForm.sErrorCode[i, 0] + "]: " + MainForm.sErrorCode[i, 1]);
+            sb.AppendLine();
+            sb.AppendLine("Monitor values:");
+            foreach (DataGridViewRow row in GView_AlarmMonitor.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    sb.AppendLine(row.Cells[0].Value + ": " + row.Cells[1].Value + " " + row.Cells[2].Value);
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Cause:");
+            sb.AppendLine(txtErrorCause.Text.TrimEnd());
+            sb.AppendLine();
+            sb.AppendLine("Investigation actions:");
+            sb.AppendLine(txtInvAct.Text.TrimEnd());
+            sb.AppendLine();
+            sb.AppendLine("Corrective actions:");
+            sb.AppendLine(txtCorAct.Text.TrimEnd());
+
+            return sb.ToString();
+        }
     }
 }
